When someone types a folio number and submits it without picking a suggestion, and several deliverable entries share that number, the dialog takes one of them and closes. Nothing tells the user that a choice was made, so the wrong repair can end up on the sale.

In that case the dialog should stay open, say that the number matches more than one deliverable entry, and offer exactly those entries to pick from. Numbers with a single deliverable entry, numbers already in the sale and entries picked from the suggestions should behave as they do now.

A typed submission goes through AddArticuloToCart, which parses the number and hands it to SelectFolioBitacora. That method filters Folios by number, sorts the deliverable entries first and takes FirstOrDefault. Its own comment says that tickets can share a folio, so the code already knows a number is not a unique key. The sort settles the case of one deliverable entry against one that is not. It does not settle two deliverable ones: both sort as true, the sort is stable, and whichever comes earlier in Folios wins.

Take folio 15 with two deliverable entries, a screen repair first and a battery change second. Today, typing 15 and pressing Enter selects the screen repair. If it passes validation, ErrorMessage ends empty and the dialog hides. The sales screen then adds whatever FolioBitacoraSeleccionado holds as long as it is not null, so a customer collecting the battery change gets the other entry on the sale. With the new lines the same input leaves FolioBitacoraSeleccionado alone, sets ErrorMessage to "Hay 2 registros entregables con el folio 15. Elige uno de la lista." and offers both entries.

The natural place to notice this is AddArticuloToCart, because that is where only a number is known. An entry picked from the suggestions is already a specific FolioBitacora and goes straight to AddFolioBitacoraToCart, so it must never trigger the question. I could make SelectFolioBitacora return null for an ambiguous number, but null is what it gives for no match, and that is reported as a folio that was not found, which would be false here. Keeping the search for a choice separate leaves SelectFolioBitacora with the job it has.

I also consider a cleverer tie-break, such as preferring the entry that has its evidence. That only moves the guess: two entries can both have evidence, and the person at the counter is the one who knows which device is being handed over. Asking is the honest answer. For the same reason I do not filter the offered entries by evidence. Whatever the user picks still passes through AddFolioBitacoraToCart, so the evidence rule described at the top applies to the chosen entry.

One case should not ask. The sale already rejects a folio that is in FoliosCollection, and that check goes by number, so if 15 is already there, neither entry can be accepted. Making the user choose and then refusing the choice would be pointless. FindFoliosPorElegir therefore returns an empty list when the number is in the sale, and the submission follows the path it follows today. It also returns empty for fewer than two deliverable entries, so a unique number, an unknown one and one whose only entries are not deliverable all continue to SelectFolioBitacora as before.

The pending entries need to live somewhere between the submission and the moment the list is shown, so I keep them in FoliosPorElegir. AddArticuloToCart empties it on every typed submission, including text that is not a number, and picking a suggestion empties it too. I assign a new list each time and do not call Clear, because the suggestion box may still be holding the old one as its ItemsSource, and a plain List gives no notice when its contents change.

An empty submission takes neither branch, so it leaves both the pending entries and ErrorMessage as they are. That is useful: if the user dismisses the list and presses Enter on the cleared box, the message is still asking for a choice and the list comes back. The condition on Hide needs no change, since a pending choice always arrives together with a non-empty ErrorMessage. Once the user picks an entry that passes validation, the error is cleared and the dialog closes as usual.

Showing the list takes some care. The handler closes the suggestion list after each submission, and the AutoSuggestBox probably closes it again itself once the event has been handled. Opening it directly inside the handler could therefore have no visible effect. I set ItemsSource at once and post the opening through the Dispatcher, so it runs after the submission has finished. This part depends on the control, so it still has to be checked by hand, with a quick Enter right after typing as well as a slow one.

The candidates are ordered by Servicio so that their order does not depend on how Folios happens to be arranged. The items are FolioBitacora objects, so choosing one meets the type test at the start of the submission handler and needs no new route.

A test can pin most of this without the control, by calling AddArticuloToCart with "15". Two deliverable entries should leave FolioBitacoraSeleccionado null, ErrorMessage set and FoliosPorElegir holding both. One deliverable entry beside one that is not should select the deliverable one and leave FoliosPorElegir empty. Two deliverable entries with 15 already in the sale should also leave it empty. Submitting "A12" after an ambiguous number should drop the pending entries and give the message asking for a number only.

@@ -5,7 +5,9 @@
  * deliverable, evidence when the TallerSettings flag requires it, not already in
  * FoliosCollection); success sets FolioBitacoraSeleccionado and clears ErrorMessage, and the
  * dialog hides only when ErrorMessage ends empty, leaving the caller to read
- * FolioBitacoraSeleccionado.
+ * FolioBitacoraSeleccionado. A typed number shared by several deliverable entries selects none of
+ * them: the dialog stays open and offers those entries in the suggestion list so the user picks
+ * the right one.
  */
 using ModernWpf.Controls;
 using POSCelulares_WPF.Internal;
@@ -31,6 +33,12 @@
         /// non-empty; an empty query returns this same, now empty, list.
         /// </summary>
         public List<FolioBitacora> SearchSuggestions { get; set; } = new List<FolioBitacora>();
+        /// <summary>
+        /// Deliverable entries sharing the last typed folio number, waiting for the user to pick
+        /// one. Empty when there is nothing to choose; replaced, never modified, because the
+        /// suggestion box may still be showing the previous list.
+        /// </summary>
+        public List<FolioBitacora> FoliosPorElegir { get; private set; } = new List<FolioBitacora>();
         private string _query;
         private string _errorMessage;
 
@@ -108,8 +116,16 @@
             ErrorMessage = "El folio seleccionado ya fue agregado a la venta.";
         }
         public void AddArticuloToCart(string folioQuery) {
+            // A new typed submission replaces any choice left pending by an earlier one.
+            FoliosPorElegir = new List<FolioBitacora>();
             // Text that is not a whole number, such as "A12", sets an error instead of searching.
             if (int.TryParse(folioQuery, out int folio)) {
+                FoliosPorElegir = FindFoliosPorElegir(folio);
+                //si varios registros comparten el folio, el usuario debe elegir
+                if (FoliosPorElegir.Count > 0) {
+                    ErrorMessage = "Hay " + FoliosPorElegir.Count + " registros entregables con el folio " + folio + ". Elige uno de la lista.";
+                    return;
+                }
                 FolioBitacora selected = SelectFolioBitacora(folio);
                 AddFolioBitacoraToCart(selected);
             }
@@ -120,11 +136,28 @@
         /// <summary>
         /// Example: two entries for folio 15, one not deliverable and one deliverable; sorting true
         /// first returns the deliverable one. No match gives null, which AddFolioBitacoraToCart
-        /// reports.
+        /// reports. Several deliverable entries get here only when the number is already in the
+        /// sale; otherwise FindFoliosPorElegir has them offered to the user.
         /// </summary>
         private FolioBitacora SelectFolioBitacora(int folio) {
             // Tickets can share a folio, so a deliverable one is preferred over the first match.
             return Folios.Where(x => x.Folio == folio).OrderByDescending(x => x.IsEntregable).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the deliverable entries the user has to choose between, or an empty list when
+        /// the number alone is enough to go on.
+        /// </summary>
+        private List<FolioBitacora> FindFoliosPorElegir(int folio) {
+            List<FolioBitacora> entregables = Folios
+                .Where(x => x.Folio == folio && x.IsEntregable)
+                .OrderBy(x => x.Servicio)
+                .ToList();
+            // Once the number is in the sale none of its entries can be accepted, so there is no
+            // point in asking.
+            if (entregables.Count < 2 || FoliosCollection.Any(x => x.Folio == folio)) {
+                return new List<FolioBitacora>();
+            }
+            return entregables;
         }
         private void AutoSuggestBoxScan_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args) {
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput) {
@@ -160,8 +193,18 @@
             AutoSuggestBoxScan.Focus();
         }
 
+        private void MostrarFoliosPorElegir(AutoSuggestBox suggestBox) {
+            suggestBox.ItemsSource = FoliosPorElegir;
+            // Opened after the submission has finished, since the box may close its list at the
+            // end of it.
+            Dispatcher.BeginInvoke(new Action(() => {
+                suggestBox.IsSuggestionListOpen = true;
+            }));
+        }
+
         private void AutoSuggestBoxScan_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args) {
             if (args.ChosenSuggestion is FolioBitacora folio) {
+                FoliosPorElegir = new List<FolioBitacora>();
                 AddFolioBitacoraToCart(folio);
             }
             else if (!args.QueryText.NullOrWhitespace()) {
@@ -169,6 +212,10 @@
             }
             sender.Text = string.Empty;
             sender.IsSuggestionListOpen = false;
+            // Also reached by an empty submission, which brings a dismissed list back.
+            if (FoliosPorElegir.Count > 0) {
+                MostrarFoliosPorElegir(sender);
+            }
             // On failure the dialog stays open with the cleared box and ErrorMessage shown; an
             // empty submission changes nothing, so it hides unless an earlier error is still set.
             if (ErrorMessage.NullOrWhitespace()) {
